The customer display model holds the indicator light commands only as comma-separated decimal text, next to a separate flag that says whether the device has lights at all. Code that drives a light must check the flag, pick the right string and decode it itself, and a mistyped value is not caught by the model. Let callers ask the model for the ready-to-send bytes of a given light state. They should get no bytes when the device has no lights or that state has no command, and a clear error naming the setting when a value is malformed. The existing string properties must keep working unchanged.

The model stores each light command as a plain string, and the comment above `_disp_black` gives the format: comma-separated decimal bytes, like the line templates, but without a "d" placeholder. A property such as `disp_chge` hands that string back exactly as it was set. The class therefore knows the format in a comment but does nothing with it. Whoever wants to light an indicator receives text and has to turn it into bytes.

Two more pieces of knowledge are left to the caller. One is the `disp_light` flag, a nullable `Int16` that says whether the device has the extra lights. The other is which string belongs to which moment of the sale, since price, total, payment and change each have their own command. None of this depends on the port or on the text being displayed, so it belongs with the settings themselves.

Take a device with `disp_light` set to 1 and `disp_price` set to "27,115,49". Today the model can only return that nine-character string. With the new method, `GetLightCommand(LightState.Price)` returns three bytes: 27, 115 and 49. If `disp_light` is 0 for the same settings, the method returns an empty array, while `disp_price` still returns its string.

Now suppose the value is mistyped as "27,115,300". The property accepts it and returns it without complaint, so the mistake only comes to light in whatever code converts the pieces. Under the new code, 300 does not fit in a byte, so `byte.TryParse` fails and the method throws a `FormatException` with the text "disp_price contains an invalid byte value: '300'". That names both the setting to correct and the offending piece, which is what someone fixing a device configuration needs.

I considered validating inside the setters, which would catch the error earlier. However, the setters accept any string today, and the code that loads the settings probably assigns whatever it reads. A setter that throws could stop a display from loading at all because of one bad light command. Decoding on request leaves assignment alone and confines the new exception to callers that use the new method.

Another option is one byte-array property per light, alongside each string. That would repeat the same flag check and decoding call five times, and a caller would still have to choose a property for each state. An enum with a single method puts the choice in one `switch`. I nest `LightState` inside the class because it has no meaning apart from these settings, and nesting also avoids claiming a general name in the namespace. Its members follow the property suffixes, including `Chge`, so the link to `disp_chge` and the others is obvious.

The flag check becomes a small property, `has_light`, which is true only when `_disp_light` equals 1. Because the field is nullable, the comparison gives false for null, and it also gives false for 0 or any other number. I compare with exactly 1 rather than with anything non-zero, because a stray value such as 2 should not cause commands to be sent to hardware whose lights are unconfirmed. `disp_light` itself keeps its type and both accessors, so existing reads and assignments behave as they do now.

An empty array is the right answer both for a device without lights and for a state whose command is null or empty. In each case there is simply nothing to send, and a caller can test `Length` or loop over the array without a separate null test. An undefined enum value is different, because it is a programming error, so the `switch` ends in an `ArgumentOutOfRangeException`. The flag is checked first, so a device without lights returns the empty array even for an undefined state, and it never reports a malformed command that it would not use.

The decoder splits on commas, which is how the display class already splits the line commands such as `disp_cmd_10`. I allow white space around a number, since "27, 115" is a harmless way to write the list by hand. Signs and hexadecimal digits are not allowed, because the format is documented as decimal bytes. Passing `CultureInfo.InvariantCulture` keeps the result independent of the regional settings of the machine, and that is why the file needs `System.Globalization`.

A trailing comma deserves a mention. "27,115," splits into three pieces, the last of them empty, and the empty piece fails to parse. I let that raise the same `FormatException` instead of skipping the piece, because a missing number more likely means a truncated command than a deliberate ending. A value made only of spaces fails for the same reason, since it is not empty yet contains no number. Sending a shortened sequence to the device could leave it waiting for the rest.

I leave the sound commands out. `sound_cmd1` and `sound_cmd3` are also strings, but the format comment speaks only of the light commands, so decoding the sound strings the same way would be a guess. The line commands stay out as well, because their "d" placeholder is not a number and would be rejected by a strict byte decoder. The decoder takes the setting's name and text as parameters, so it could serve the sound commands later if their format turns out to match.

Tests should set a distinct command for each of the five states and check that each `LightState` returns its own bytes, since a mixed-up `case` is the easiest mistake to make here. They should pin the empty array for a `disp_light` of null and of 0, and for a null command on a device that has lights. The boundary values 0 and 255 should decode, while 256, "-1" and a trailing comma should throw, with the setting name in the message. One more check should confirm that the string properties still return exactly what was assigned, including a malformed value. Whether the display class should then switch its own light handling to this method still has to be checked separately, and nothing here forces it to.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace EVMETOR.Balance
 {
@@ -8,6 +9,18 @@
     class EvmetorCustDisisplayModel
     {
         /// <summary>
+        /// 附加指示灯的状态
+        /// </summary>
+        public enum LightState
+        {
+            Black,   //对应 disp_black
+            Price,   //单价
+            Total,   //合计
+            Paid,    //收款
+            Chge     //找零
+        }
+
+        /// <summary>
         /// 客显名称
         /// </summary>
         private string _dev_name;
@@ -113,7 +126,7 @@
         
         /// <summary>
         /// These light commands use the same comma-separated decimal byte format as the line
-        /// templates, but with no "d" placeholder.
+        /// templates, but with no "d" placeholder. GetLightCommand returns them decoded.
         /// </summary>
         private string _disp_black;   //  无需 '消' 指示灯点亮信号
         private string _disp_price;   //单价显示下的点亮信号
@@ -217,6 +230,14 @@
             set { _disp_light = value; }
             get { return _disp_light; }
         }
+
+        /// <summary>
+        /// 是否有附加灯锁，仅当 disp_light 为 1 时为 true
+        /// </summary>
+        public bool has_light
+        {
+            get { return _disp_light == 1; }
+        }
         
         /// <summary>
         /// 客显语言
@@ -330,6 +351,34 @@
             set { _disp_chge = value; }
             get { return _disp_chge; }
         }
+
+        /// <summary>
+        /// 取得指定状态的指示灯命令字节，没有附加灯锁或未配置命令时返回空数组
+        /// </summary>
+        public byte[] GetLightCommand(LightState state)
+        {
+            if (!has_light)
+            {
+                return new byte[0];
+            }
+
+            switch (state)
+            {
+                case LightState.Black:
+                    return ParseCommand("disp_black", _disp_black);
+                case LightState.Price:
+                    return ParseCommand("disp_price", _disp_price);
+                case LightState.Total:
+                    return ParseCommand("disp_total", _disp_total);
+                case LightState.Paid:
+                    return ParseCommand("disp_paid", _disp_paid);
+                case LightState.Chge:
+                    return ParseCommand("disp_chge", _disp_chge);
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
+        }
+
         public string sound_cmd1    //第一声提示音命令
         {
             set { _sound_cmd1 = value; }
@@ -346,5 +395,28 @@
             set { _sound_cmd3 = value; }
             get { return _sound_cmd3; }
         }
+
+        /// <summary>
+        /// 将逗号分隔的十进制命令转换为字节数组，格式错误时抛出 FormatException
+        /// </summary>
+        private static byte[] ParseCommand(string name, string command)
+        {
+            if (string.IsNullOrEmpty(command))
+            {
+                return new byte[0];
+            }
+
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            string[] cmds = command.Split(new char[] { ',' });
+            byte[] data = new byte[cmds.Length];
+            for (int i = 0; i < cmds.Length; i++)
+            {
+                if (!byte.TryParse(cmds[i], style, CultureInfo.InvariantCulture, out data[i]))
+                {
+                    throw new FormatException(name + " contains an invalid byte value: '" + cmds[i] + "'");
+                }
+            }
+            return data;
+        }
     }
 }
